When something else takes control above the dial prompt and is closed with Confirm, that same key press can also submit the dials, sending an answer the player never gave. The prompt should ignore the key press that hands control back to it, as it already does on opening.

Update has two guards before it reads any key. The first burns off m_cWaitFrames, which starts at 1 so that the key that opened the prompt doesn't submit it. The second returns while m_ctrlgrp is not ControlLegend.activeGroup. The counter only ever goes down, so its protection is spent on the very first Update. When another group closes later and ours becomes active again, nothing skips the frame in which that happens. If the other screen handles Confirm earlier in the same frame, GetKeyDown(Key.UI_Confirm) is still true when our Update runs, and Submit is called.

The wait already expresses the right rule; it just applies to opening alone. So I test the group first and rearm the counter on every frame in which another group is active, then count down only once ours is active. Remembering the last active group and comparing it each frame would also work, but it adds a second piece of state for what the counter can already say. The starting value and the rearmed value have to agree, so both come from one constant, and the comment on the field has to cover regaining control as well.

Take a prompt that has been open for a while, with m_cWaitFrames at 0, and a menu above it that closes on Confirm. Under the present lines, the closing frame finds the groups equal and the counter at 0, so it submits. Under the new lines, the previous frame left the counter at 1, so the closing frame drops it to 0 and returns; by the next frame the key is no longer newly down. On a plain opening with our group active, the first Update is skipped and the second reads keys, the same as today.

If the menu runs after our Update instead, the closing frame still sees the other group and the following frame is the one skipped. That costs one frame of input, which a player is unlikely to notice. A test should pin down both orders, that a fresh Confirm after the skipped frame does submit, and that the opening wait is still a single frame. The submit button calls Submit through its own listener, probably outside Update, so I leave it alone.

@@ -26,7 +26,10 @@
 	Dial[] m_aDial = new Dial[0];
 	int m_iDialCur;
 	int m_ctrlgrp;
-	int m_cWaitFrames = 1;		// so the key that opened the prompt doesn't submit it
+	// Frames to ignore input for on gaining control, so the key that opened the prompt, or that
+	// closed whatever was above it, doesn't submit it.
+	const int WAIT_FRAMES = 1;
+	int m_cWaitFrames = WAIT_FRAMES;
 
 	public string[] currentValues
 	{
@@ -76,13 +79,17 @@
 
 	void Update()
 	{
+		if (m_ctrlgrp != ControlLegend.activeGroup)
+		{
+			// Something else has control: wait again once it is handed back.
+			m_cWaitFrames = WAIT_FRAMES;
+			return;
+		}
 		if (m_cWaitFrames > 0)
 		{
 			m_cWaitFrames--;
 			return;
 		}
-		if (m_ctrlgrp != ControlLegend.activeGroup)
-			return;
 		if (Controls.ui.GetKeyDown(Key.UI_Confirm))
 		{
 			Submit();
